The client reads its settings straight out of the registry and assumes each value has exactly the kind it expects. If a setting such as the master port, a speed index or a flag is stored as text or as a 64-bit number, the property throws an InvalidCastException. A game version written without a minor part, or left empty, throws while the settings are built at startup. Settings that are present but blank also come through as empty strings. Every such value should instead read as its usual default, or as absent for the game's keys.

Every getter in this class that reads the registry goes through `Read`. `Read` hands back whatever `GetValue` returns, or the default when the key or value is missing, and each getter then casts that object. The integer getters do `(int)Read(...)`. The booleans do the same and compare with zero, and the strings do `(string)Read(...)`. That works only while whoever wrote the value picked the matching registry kind.

An unboxing cast to `int` succeeds only for a boxed `int`. `GetValue` returns a boxed `int` for REG_DWORD, a `long` for REG_QWORD, a `string` for REG_SZ and REG_EXPAND_SZ, and a `string[]` for REG_MULTI_SZ. Take `MaxUploadSpeed` stored as REG_SZ "3", which is easy to do by hand in an editor or from a script. `MaxUploadSpeedValue` then throws InvalidCastException instead of returning 3. `DCDSMasterPort` stored as a QWORD 8585 throws as well, because a boxed long does not unbox to int. These getters are used during download setup, so one mistyped value takes that path down.

The game keys are worse, because `LoadGameKeys` runs inside the constructor. `Program` builds the single `RegistryConfig` at startup. `new System.Version(version)` throws ArgumentException for "2", which lacks a minor part, and for "". It throws FormatException for "2.x" and OverflowException for a component beyond int. Any of these stops the client before it starts, and a reinstall of the client would not help, since the game's setup owns that value.

Blank strings pass through the current code. `DCDSDownloadLocation` falls back to `InstallDir` only on null. A `DownloadCachePath` of "" therefore yields "", and callers build "\dcds" from it, which points at the root of the current drive. The constructor seeds `DownloadCachePath` only when `GetValue` returns null, so a blank or wrongly typed value stays as it is. The uninstaller then finds nothing useful there either. A blank `AASMDir` gets past the caller's null check and produces a path that is just the executable's file name.

What I want is two typed readers, `ReadInt` and `ReadString`, plus a tolerant version parse. Each getter calls one of them instead of casting. `ReadInt` accepts a boxed int as it is. It accepts a long when it fits in an int, and a string that parses as an integer once trimmed, using the invariant culture so the result does not depend on the machine. Anything else gives the caller's default: absence, an out-of-range long, text that is not a number, binary data or a multi-string. `ReadString` returns the value only when it is a string with something other than whitespace in it, and otherwise the default.

I considered catching InvalidCastException in each getter. That would repeat the same try block a dozen times. It would also throw away a perfectly good "3" stored as text instead of reading it. Changing `Read` itself to convert would not work either, because it returns `object` and knows nothing of the wanted type. Two small helpers keep every getter a one-liner in the style it has now and put the conversion rules in one place. `Read` stays as the locked primitive under them. `Write` and the `CleanShutdown` setter keep writing DWORDs, so nothing stored changes form.

For the version I use a static helper that trims the text and constructs a `System.Version`. It returns null on ArgumentException, FormatException or OverflowException. ArgumentOutOfRangeException is covered by the first of those, since it derives from ArgumentException. I avoid `Version.TryParse` because I am not sure of the framework level this builds against, and it runs under Mono too; the try form works everywhere the file already compiles. A null version is what the class already reports when the game's setup wrote no Version at all, so callers meet nothing new, only an existing state reached more often. The caller that does `GameVersion.ToString()` probably already assumes the game is installed at that point, but that still has to be checked.

`GameInstallDir` and `AASMDir` go through `ReadString` with a null default. A blank `AASMDir` now reads as null, and the caller's early return covers it. The blank "InstallDir" value falls back to `Application.StartupPath`, and `DCDSMasterHost` to "localhost". Those defaults are the ones the getters use today for absence, so I only widen when they apply. That is a visible difference for a caller: a blank host used to come back as "" and now comes back as "localhost". I also reword the `InstallDir` summary to say the fallback covers a blank value as well.

`DCDSDownloadLocation` keeps its `?? InstallDir` shape, now over `ReadString(..., null)`. That way `InstallDir` is read only when needed, and a blank or wrongly typed cache path falls back to the client's folder. To keep the uninstaller in step with what the client uses, the constructor now reads `DownloadCachePath` with `as string`. It writes `InstallDir` as REG_SZ when the result is null or only whitespace, instead of only when the value is missing. A valid value is never touched, so the stored format is unchanged for every machine already in a good state.

The constructor calls `InstallDir` inside `lock (SyncRoot)`, and `Read` takes the same lock again. That already happens today, and Monitor is reentrant. `ReadInt` and `ReadString` each call `Read` once, so each lookup is still a single locked open, read and close, as the SyncRoot comment asks.

Some worked values. `MaxDownloadSpeed` stored as REG_SZ " 12 " throws today; afterwards it gives 12. `AllowUploads` stored as REG_SZ "no" throws today; afterwards `ReadInt` falls back to 1 and the property is true, the same as when the value is absent. `DCDSImagePort` as QWORD 8586 gives 8586, while a QWORD of 5000000000 exceeds int and gives 8586 as the default. A game Version of "2" now leaves `GameVersion` null instead of failing construction, and "2.5.1" still gives 2.5.1 exactly as before.

Some edge cases. A DWORD of 0xFFFFFFFF arrives from `GetValue` as int -1 and passes through unchanged, as it does now. A REG_EXPAND_SZ value comes back already expanded, as a string, and is handled like REG_SZ. The speed indexes are not range-checked here; out-of-range numbers are a separate question for the switch statements that consume them, and I leave that alone. The helpers need `CultureInfo` and `NumberStyles`, so the file gains a `System.Globalization` import.

A test should hold the `SyncRoot` lock while it writes values of the wrong kind into the Options\Download and Game keys. It should then build a `RegistryConfig` and check the results. A numeric REG_SZ should read as its number. A non-numeric REG_SZ and an out-of-range QWORD should read as the defaults. A blank `DownloadCachePath` should both read as `InstallDir` and be rewritten as a REG_SZ holding `InstallDir`. A Version of "2" should leave `GameVersion` null without throwing. A blank `DCDSMasterHost` should read as "localhost". Well-typed values should come back exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -32,7 +33,9 @@
 				using (RegistryKey download = Registry.LocalMachine.CreateSubKey(RootKeyName + "\\" + DownloadKeyName))
 				{
 					// The installer's Uninstall finds the cache through this value alone.
-					if (download.GetValue("DownloadCachePath") == null)
+					// A blank or wrongly typed value is replaced too, so that it agrees with DCDSDownloadLocation.
+					string cachePath = download.GetValue("DownloadCachePath") as string;
+					if (cachePath == null || cachePath.Trim().Length == 0)
 						download.SetValue("DownloadCachePath", InstallDir, RegistryValueKind.String);
 				}
 				Registry.LocalMachine.CreateSubKey(RootKeyName + "\\" + GameKeyName).Close();
@@ -71,42 +74,87 @@
 		}
 
 		/// <summary>
+		/// Reads a number stored as REG_DWORD, REG_QWORD or REG_SZ; defaultValue when absent,
+		/// of another kind, or not a number that fits an int.
+		/// </summary>
+		private int ReadInt(string subKey, string name, int defaultValue)
+		{
+			object value = Read(subKey, name, null);
+			if (value is int)
+				return (int)value;
+			if (value is long)
+			{
+				long number = (long)value;
+				return number < int.MinValue || number > int.MaxValue ? defaultValue : (int)number;
+			}
+			string text = value as string;
+			int parsed;
+			if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a REG_SZ or REG_EXPAND_SZ value; defaultValue when absent, of another kind or blank.
+		/// </summary>
+		private string ReadString(string subKey, string name, string defaultValue)
+		{
+			string text = Read(subKey, name, null) as string;
+			return text == null || text.Trim().Length == 0 ? defaultValue : text;
+		}
+
+		/// <summary>
+		/// The version the text names; null when the text is null or not a version.
+		/// </summary>
+		private static System.Version ParseVersion(string text)
+		{
+			if (text == null)
+				return null;
+			try
+			{
+				return new System.Version(text.Trim());
+			}
+			catch (ArgumentException) { return null; }
+			catch (FormatException) { return null; }
+			catch (OverflowException) { return null; }
+		}
+
+		/// <summary>
 		/// Reads the game's keys again; the game's setup writes them.
 		/// </summary>
 		public void LoadGameKeys()
 		{
-			gameInstallDir = (string)Read(GameKeyName, "InstallDir", null);
-			string version = (string)Read(GameKeyName, "Version", null);
-			gameVersion = version == null ? null : new System.Version(version);
-			aasmDir = (string)Read(GameKeyName, "AASMDir", null);
-		}
-
-		/// <summary>
-		/// The client's folder, written by the installer; the client's own folder when absent.
+			gameInstallDir = ReadString(GameKeyName, "InstallDir", null);
+			gameVersion = ParseVersion(ReadString(GameKeyName, "Version", null));
+			aasmDir = ReadString(GameKeyName, "AASMDir", null);
+		}
+
+		/// <summary>
+		/// The client's folder, written by the installer; the client's own folder when absent or blank.
 		/// </summary>
 		public string InstallDir
 		{
-			get { return (string)Read(null, "InstallDir", Application.StartupPath); }
+			get { return ReadString(null, "InstallDir", Application.StartupPath); }
 		}
 
 		public string DCDSMasterHost
 		{
-			get { return (string)Read(null, "DCDSMasterHost", "localhost"); }
+			get { return ReadString(null, "DCDSMasterHost", "localhost"); }
 		}
 
 		public int DCDSMasterPort
 		{
-			get { return (int)Read(null, "DCDSMasterPort", 8585); }
+			get { return ReadInt(null, "DCDSMasterPort", 8585); }
 		}
 
 		public int DCDSImagePort
 		{
-			get { return (int)Read(null, "DCDSImagePort", 8586); }
+			get { return ReadInt(null, "DCDSImagePort", 8586); }
 		}
 
 		public bool CleanShutdown
 		{
-			get { return (int)Read(null, "CleanShutdown", 1) != 0; }
+			get { return ReadInt(null, "CleanShutdown", 1) != 0; }
 			set { Write(null, "CleanShutdown", value ? 1 : 0, RegistryValueKind.DWord); }
 		}
 
@@ -115,7 +163,7 @@
 		/// </summary>
 		public string DCDSDownloadLocation
 		{
-			get { return (string)Read(DownloadKeyName, "DownloadCachePath", null) ?? InstallDir; }
+			get { return ReadString(DownloadKeyName, "DownloadCachePath", null) ?? InstallDir; }
 		}
 
 		/// <summary>
@@ -123,7 +171,7 @@
 		/// </summary>
 		public int MaxDownloadSpeedValue
 		{
-			get { return (int)Read(DownloadKeyName, "MaxDownloadSpeed", 0); }
+			get { return ReadInt(DownloadKeyName, "MaxDownloadSpeed", 0); }
 		}
 
 		/// <summary>
@@ -131,17 +179,17 @@
 		/// </summary>
 		public int MaxUploadSpeedValue
 		{
-			get { return (int)Read(DownloadKeyName, "MaxUploadSpeed", 0); }
+			get { return ReadInt(DownloadKeyName, "MaxUploadSpeed", 0); }
 		}
 
 		public bool AllowUploads
 		{
-			get { return (int)Read(DownloadKeyName, "AllowUploads", 1) != 0; }
+			get { return ReadInt(DownloadKeyName, "AllowUploads", 1) != 0; }
 		}
 
 		public bool UsePeerToPeer
 		{
-			get { return (int)Read(DownloadKeyName, "UsePeerToPeer", 1) != 0; }
+			get { return ReadInt(DownloadKeyName, "UsePeerToPeer", 1) != 0; }
 		}
 
 		public string GameInstallDir
